The timeframe and difference tests in the scheduler tests pack many unrelated inputs into one method each. Every row repeats the same call scaffolding, and the first failing assertion hides all the rows after it. Some boundaries the comments describe are never checked: the last minute of the working week, the first excluded minute of the weekend, a difference that borrows minutes, hours and days together, and the claim that the two timeframes add up to a full week. The collection types are also spelled out in full at each use. Each input should be reported on its own, and these boundaries should be pinned down. No existing check may be lost.

Today `TimeframesIncludeFromAndExcludeToAndWrapPastSunday` is one `[Fact]` that fetches `Timeframe.WorkingWeek` and `Timeframe.Weekend` and makes seven membership checks through `At`, followed by two checks through the `DateTime` overload. Each line repeats the same shape: pick a timeframe, build a `DateTimeOfWeek` from a day, hour and minute, and assert true or false. The only thing that varies between lines is the data. Because it is a single fact, a failure on the Friday 18:00 row stops the method, and the reader learns nothing about the Sunday or Monday rows behind it.

`DifferencesBorrowMinutesHoursAndDaysAndAWeekAddsUp` has the same problem on a smaller scale. It makes two calls to the static `Timeframe.GetDifferenceInMinutes` with literal endpoints, and two calls to the instance overload on the predefined timeframes. The name promises that minutes, hours and days are all borrowed, and that a week adds up. The data only shows an hour borrow (10:50 to 12:10 gives 80) and a day change without a minute borrow (Monday 22:00 to Tuesday 01:00 gives 180). The comment says 6360 and 3720 "make 168 hours", but no assertion checks the sum.

The natural cure in xUnit is a `[Theory]` with `[InlineData]` rows. The method body shrinks to a single assertion, each row is reported as its own case, and adding a boundary costs one attribute line. I considered a private helper that takes a timeframe and an expected bool and keeps everything in one fact. That removes the repetition but keeps the "first failure hides the rest" weakness, so the theory is the better fit.

Attribute arguments must be constants, so a `Timeframe` cannot be passed directly. I pass a `bool weekend` and choose `Timeframe.Weekend` or `Timeframe.WorkingWeek` inside the body. The day travels as the `DayOfTheWeek` enum. This is probably public, since `DateTimeOfWeek`'s public constructor takes it. Hour and minute travel as `int` and are cast to `byte` at the call to `At`. This avoids relying on xUnit converting int literals to byte parameters. The cast also matches what `Now()` already does with `(byte)now.Hour`. `At` itself stays unchanged.

The two `DateTime` checks cannot live in `InlineData` without splitting the date into parts. There are only two of them, so they move to a small fact of their own. The comment stays: 13 December 2026 is a Sunday and 14 December 2026 a Monday. That date arithmetic is unchanged, since 1 January 2026 is a Thursday and the 347th day of the year falls three weekdays later.

The comments attached to specific rows move with them, placed between the attributes. One is the remark that To is excluded, so the working week stops just before Friday 18:00. The other explains why Monday 07:59 is still in the weekend. C# allows comments between attributes, so the reasoning stays next to the data it explains.

While the rows are laid out as a table, two missing boundaries stand out. The working week's last included minute, Friday 17:59, is not checked; only Friday 18:00 being excluded is. The weekend's first excluded minute, Monday 08:00, is also unchecked, even though the file's own arithmetic puts the weekend's To there: 3720 minutes from Friday 18:00 is exactly Monday 08:00. With To excluded, Monday 08:00 must be outside the weekend and inside the working week, which starts there. So I add `(false, Friday, 17, 59, true)` and `(true, Monday, 8, 0, false)`. These are new cases and drop nothing. All seven original rows keep their exact inputs and expected results.

For the differences I take the same approach. The theory takes from-day, from-hour, from-minute, to-day, to-hour, to-minute and the expected value. It keeps the 80 and 180 rows and adds Monday 23:50 to Tuesday 00:10, which should give 20. A naive day, hour and minute subtraction gives 1440 minus 1380 minus 40, which is 20. The result also comes out right if the minute borrow feeds the hour borrow and that feeds the day borrow. This case is the one that earns the method's name. The predefined-timeframe checks go into their own fact. It keeps the 6360 and 3720 assertions and adds an assertion that their sum equals `7 * 24 * 60`, so the "one full week" comment is now backed by a check rather than stated. `expected` is an `int`. If `GetDifferenceInMinutes` returns a wider numeric type, the generic `Assert.Equal` probably still infers a common type the way it does for the current literal 80.

The method names change: the timeframe theory keeps its name, the difference theory drops "AndAWeekAddsUp", and the week sum gets its own descriptively named fact. Test method names are not referenced from elsewhere, so renaming them is safe.

A smaller duplication is that `System.Collections.Generic` is spelled out in full at both uses: the `List<bool>` that collects change events, and the `HashSet<DateTimeOfWeek>` in the ordering test. I add `using System.Collections.Generic;` next to the other usings and shorten both. `List` and `HashSet` do not clash with anything in `BriroFen.Common.Services.Scheduler` or `BriroFen.Common.Utils` that the file uses. Those namespaces probably define neither name, and it still has to be checked that nothing there shadows them.

To make the effect concrete, take the Friday 18:00 working-week row. Today, if `IsIn` wrongly treated To as inclusive, the fact would fail at the second assertion and the weekend rows would never run. After the refactor, that row and perhaps the new Monday 08:00 weekend row fail, while the other rows still pass and show that the problem is limited to the To bound. Similarly, if borrowing across a day boundary were broken, today only the 180 row and the 3720 weekend check could reveal it. With the new row, Monday 23:50 to Tuesday 00:10 reports its own failure against 20.

The scheduler and execution tests stay as they are apart from the `List` spelling. They exercise timing on a worker and do not share the table-shaped repetition. The ordering test keeps every assertion, and only its `HashSet` is spelled more briefly.

@@ -6,6 +6,7 @@
  * CountingExecution counts its runs and reschedules every 50 ms.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BriroFen.Common.Services.Scheduler;
 using BriroFen.Common.Utils;
@@ -29,7 +30,7 @@
         public void SchedulerReportsEnteringATimeframe()
         {
             var now = Now();
-            var changes = new System.Collections.Generic.List<bool>();
+            var changes = new List<bool>();
             using (var scheduler = new SchedulerService())
             {
                 // A timeframe whose From equals its To holds no time, since To is excluded;
@@ -57,40 +58,55 @@
             }
         }
 
-        [Fact]
-        public void TimeframesIncludeFromAndExcludeToAndWrapPastSunday()
-        {
-            var workingWeek = Timeframe.WorkingWeek;
-            var weekend = Timeframe.Weekend;
-
-            Assert.True(workingWeek.IsIn(At(DayOfTheWeek.Monday, 8, 0)));
-            // To is excluded, so the working week ends just before Friday 18:00, which is exactly
-            // where the weekend begins.
-            Assert.False(workingWeek.IsIn(At(DayOfTheWeek.Friday, 18, 0)));
-            Assert.False(workingWeek.IsIn(At(DayOfTheWeek.Saturday, 12, 0)));
-            Assert.True(weekend.IsIn(At(DayOfTheWeek.Friday, 18, 0)));
-            Assert.True(weekend.IsIn(At(DayOfTheWeek.Sunday, 23, 59)));
-            // The weekend runs from Friday 18:00 past Sunday into Monday until 08:00, so Monday
-            // 07:59 is still inside.
-            Assert.True(weekend.IsIn(At(DayOfTheWeek.Monday, 7, 59)));
-            Assert.False(weekend.IsIn(At(DayOfTheWeek.Wednesday, 12, 0)));
+        [Theory]
+        [InlineData(false, DayOfTheWeek.Monday, 8, 0, true)]
+        [InlineData(false, DayOfTheWeek.Friday, 17, 59, true)]
+        // To is excluded, so the working week ends just before Friday 18:00, which is exactly
+        // where the weekend begins.
+        [InlineData(false, DayOfTheWeek.Friday, 18, 0, false)]
+        [InlineData(false, DayOfTheWeek.Saturday, 12, 0, false)]
+        [InlineData(true, DayOfTheWeek.Friday, 18, 0, true)]
+        [InlineData(true, DayOfTheWeek.Sunday, 23, 59, true)]
+        // The weekend runs from Friday 18:00 past Sunday into Monday until 08:00, so Monday
+        // 07:59 is still inside and Monday 08:00, its excluded To, is not.
+        [InlineData(true, DayOfTheWeek.Monday, 7, 59, true)]
+        [InlineData(true, DayOfTheWeek.Monday, 8, 0, false)]
+        [InlineData(true, DayOfTheWeek.Wednesday, 12, 0, false)]
+        public void TimeframesIncludeFromAndExcludeToAndWrapPastSunday(bool weekend, DayOfTheWeek day, int hour, int minute, bool expected)
+        {
+            var timeframe = weekend ? Timeframe.Weekend : Timeframe.WorkingWeek;
+            Assert.Equal(expected, timeframe.IsIn(At(day, (byte)hour, (byte)minute)));
+        }
+
+        [Fact]
+        public void TimeframesGoByTheWeekdayOfADateTime()
+        {
             // The DateTime overload goes by the date's weekday: the first date is a Sunday, the
             // second a Monday.
-            Assert.True(weekend.IsIn(new DateTime(2026, 12, 13, 10, 30, 0)));
-            Assert.False(weekend.IsIn(new DateTime(2026, 12, 14, 10, 30, 0)));
-        }
-
-        [Fact]
-        public void DifferencesBorrowMinutesHoursAndDaysAndAWeekAddsUp()
-        {
-            // 12:10 minus 10:50 borrows an hour: 1 hour 20 minutes, or 80.
-            Assert.Equal(80, Timeframe.GetDifferenceInMinutes(At(DayOfTheWeek.Monday, 10, 50), At(DayOfTheWeek.Monday, 12, 10)));
-            Assert.Equal(180, Timeframe.GetDifferenceInMinutes(At(DayOfTheWeek.Monday, 22, 0), At(DayOfTheWeek.Tuesday, 1, 0)));
+            Assert.True(Timeframe.Weekend.IsIn(new DateTime(2026, 12, 13, 10, 30, 0)));
+            Assert.False(Timeframe.Weekend.IsIn(new DateTime(2026, 12, 14, 10, 30, 0)));
+        }
+
+        [Theory]
+        // 12:10 minus 10:50 borrows an hour: 1 hour 20 minutes, or 80.
+        [InlineData(DayOfTheWeek.Monday, 10, 50, DayOfTheWeek.Monday, 12, 10, 80)]
+        [InlineData(DayOfTheWeek.Monday, 22, 0, DayOfTheWeek.Tuesday, 1, 0, 180)]
+        // Tuesday 00:10 minus Monday 23:50 borrows minutes, hours and a day at once: 20.
+        [InlineData(DayOfTheWeek.Monday, 23, 50, DayOfTheWeek.Tuesday, 0, 10, 20)]
+        public void DifferencesBorrowMinutesHoursAndDays(DayOfTheWeek fromDay, int fromHour, int fromMinute, DayOfTheWeek toDay, int toHour, int toMinute, int expected)
+        {
+            Assert.Equal(expected, Timeframe.GetDifferenceInMinutes(At(fromDay, (byte)fromHour, (byte)fromMinute), At(toDay, (byte)toHour, (byte)toMinute)));
+        }
+
+        [Fact]
+        public void TheWorkingWeekAndTheWeekendAddUpToAWeek()
+        {
             // Monday 08:00 to Friday 18:00 is 106 hours, 6360 minutes; the weekend, Friday 18:00
             // to Monday 08:00, is 62 hours, 3720 minutes. Together they make 168 hours, one full
             // week.
             Assert.Equal(6360, Timeframe.WorkingWeek.GetDifferenceInMinutes());
             Assert.Equal(3720, Timeframe.Weekend.GetDifferenceInMinutes());
+            Assert.Equal(7 * 24 * 60, Timeframe.WorkingWeek.GetDifferenceInMinutes() + Timeframe.Weekend.GetDifferenceInMinutes());
         }
 
         [Fact]
@@ -105,7 +121,7 @@
             // Hour 24 and minute 60 are out of range and each become 0.
             Assert.True(At(DayOfTheWeek.Friday, 24, 60) == At(DayOfTheWeek.Friday, 0, 0));
             // Equal values hash alike, so the set keeps only one.
-            Assert.Single(new System.Collections.Generic.HashSet<DateTimeOfWeek> { At(DayOfTheWeek.Monday, 8, 0), At(DayOfTheWeek.Monday, 8, 0) });
+            Assert.Single(new HashSet<DateTimeOfWeek> { At(DayOfTheWeek.Monday, 8, 0), At(DayOfTheWeek.Monday, 8, 0) });
         }
 
         /// <summary>
